Loading a container from a tag tree keeps only the entries of the last AssetMaps node, and an asset map that lists the same key twice makes the load throw. A tree that spreads its assets over several sections therefore cannot be loaded whole, nor can a second tree be loaded on top of the first. Please add an opt-in setting on the container under which tag-tree loading accumulates: earlier entries stay, and repeated keys or repeated asset lists combine in the order read. With the setting off, loading must behave exactly as today, and the protocol data must not change.

The tag-tree loader assigns a fresh dictionary to assetMap every time it meets an AssetMaps node. That is fine when a tree has exactly one such node, but with two, everything gathered from the first is thrown away without a word. The same assignment means that loading a second tree into a container drops what the first tree put there, as soon as that second tree has an AssetMaps node of its own.

There are two related losses further in. Inside one entry, each Assets child starts a new assetList, so a repeated Assets child silently replaces the earlier one. And the finished list goes into the map through Dictionary.Add, which throws when the key is already present. So depending on where the repetition sits, the loader either forgets assets or fails, and a caller who wants all of them has no way to ask for that.

Take a tree with two AssetMaps nodes, the first holding key "Images" with two assets and the second holding key "Text" with one. Today the map ends up with "Text" only, and indexing it with "Images" throws KeyNotFoundException. With merging on, the first node creates the map, the second finds it non-null and keeps it, and both keys are there with two assets and one asset. With merging off, the condition is true for each node, so the result is "Text" alone, as now.

Now take a single AssetMaps node with two entries for "Images", one with two assets and one with a single asset. Today the second Add throws ArgumentException. With merging on, the second entry finds the list already stored and appends to it, giving a count of three with the first two assets still in front. That order matters: RulePropertyParser reads assetMap["Text"][0], so putting later assets at the end keeps the first element stable for code written that way.

I want this to be a choice and not the new default. Replacing the map is the established result, and a container that is reloaded in place would start to accumulate stale assets if merging were always on. Some code may also depend on a duplicate key being rejected. A flag that starts out false leaves every existing caller on the same path: new dictionary, new list, plain Add with its exceptions.

A boolean parameter on an overload of SerializeFrom is the obvious alternative, but it fits badly here. SerializeFrom is virtual, GSFItem overrides the one-argument form, and GSFAvatar's override calls base.SerializeFrom(root). Calling a new overload on such an object would go straight to the base loading and skip the subclass's own. A public field, mergeAssetMaps, is seen by the base code however it is reached, and it matches the plain public fields the class already has. It is a loading preference and not data, so I leave it out of the protocol path and say so in the header comment.

The insertion moves into a small private method, AddAssetList, because the merge has more cases than one line can hold. If merging is off or the key is new, it adds as before. If the key is present with a null list, which comes from an entry without an Assets child, the new list takes its place, and may itself be null. If a list is there and the new entry has none, the stored list is left alone. Otherwise the new assets are appended. A null key still throws in both modes, since TryGetValue rejects null just as Add does.

Two consequences of merging deserve a mention. The stored list is extended in place, so anyone holding a reference to it from an earlier load sees it grow; that seems acceptable for an accumulating container. Also, if an entry without a Key child throws midway, the entries merged before it stay in the map that was already in use. An AssetMaps node with no children contributes nothing when merging, where by default it leaves an empty map. Several comments describe the replacing behaviour as the only one, so they need rewording.

Tests should pin both modes on the same trees. With the flag off: the last AssetMaps node wins, a repeated key throws, and a repeated Assets child replaces the earlier list. With it on: two nodes give the union, a repeated key and a repeated Assets child concatenate in reading order, an entry without Assets does not wipe an existing list, and an empty AssetMaps node keeps the earlier entries. A missing key should throw either way. One more case should load two trees in succession into the same container and find the assets of both.

@@ -1,7 +1,9 @@
 /*
  * Groups assets into named lists and also holds a list of asset packages. The protocol path
  * carries both fields, while the tag-tree path fills only the map and leaves assetPackages
- * unchanged. Each asset in the map is built through GSFAsset.SerializeFrom.
+ * unchanged. Each asset in the map is built through GSFAsset.SerializeFrom. Setting
+ * mergeAssetMaps makes the tag-tree path add to the map instead of replacing it; the flag is
+ * local to this object and the protocol path does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     public Dictionary<String, List<GSFAsset>> assetMap;
     public List<GSFAssetPackage> assetPackages;
+
+    // When true, SerializeFrom keeps the entries already in assetMap and adds to them, so that
+    // several AssetMaps nodes, or several trees loaded in turn, are collected in one map. When
+    // false, every AssetMaps node starts a new map and a repeated key throws.
+    public bool mergeAssetMaps = false;
 	
     public GSFAssetContainer()
     {
@@ -31,16 +38,37 @@
         assetPackages = input.ReadObjectList<GSFAssetPackage>();
     }
 
+    // Puts one entry into assetMap. When merging, the assets of a repeated key go after those
+    // already stored under it. Otherwise Dictionary.Add throws on a repeated key. A null key
+    // throws in both cases.
+    private void AddAssetList(String key, List<GSFAsset> assetList)
+    {
+        List<GSFAsset> present;
+        if (!mergeAssetMaps || !assetMap.TryGetValue(key, out present))
+        {
+            assetMap.Add(key, assetList);
+            return;
+        }
+
+        // An earlier entry without an Assets child has left null under the key.
+        if (present == null)
+            assetMap[key] = assetList;
+        else if (assetList != null)
+            present.AddRange(assetList);
+    }
+
     public virtual void SerializeFrom(TreeNode root)
     {
         foreach (TreeNode node in root.children)
         {
             if (node.TagIs("AssetMaps"))
             {
-                // Each AssetMaps node replaces the whole map, so only the last such node's entries
-                // survive.
-                assetMap = new Dictionary<String, List<GSFAsset>>();
-                // An AssetMaps node with no children leaves an empty map rather than a null one.
+                // By default each AssetMaps node replaces the whole map, so only the last such
+                // node's entries survive. When merging, the present map is kept and added to.
+                if (!mergeAssetMaps || assetMap == null)
+                    assetMap = new Dictionary<String, List<GSFAsset>>();
+                // An AssetMaps node with no children never leaves a null map: the map is empty or,
+                // when merging, holds what it held before.
                 if (node.children != null)
                 {
                     foreach (TreeNode assetMapNode in node.children)
@@ -49,15 +77,18 @@
                         {
                             String key = null;
                             List<GSFAsset> assetList = null;
-                            // If the entry has no Assets child, its key maps to null. If Key
-                            // appears more than once, the last one wins.
+                            // If the entry has no Assets child, assetList stays null. If Key
+                            // appears more than once, the last one wins, merging or not.
                             foreach (TreeNode n in assetMapNode.children)
                             {
                                 if (n.TagIs("Key"))
                                     key = n.AsString();
                                 else if (n.TagIs("Assets"))
                                 {
-                                    assetList = new List<GSFAsset>();
+                                    // A repeated Assets child replaces the one before it or,
+                                    // when merging, adds to it.
+                                    if (!mergeAssetMaps || assetList == null)
+                                        assetList = new List<GSFAsset>();
                                     foreach (TreeNode assetNode in n.children)
                                     {
                                         if (assetNode.TagIs("Asset"))
@@ -69,9 +100,9 @@
                                     }
                                 }
                             }
-                            // Dictionary.Add throws when the key is already present. It also
-                            // throws on a null key, which happens when the entry had no Key child.
-                            assetMap.Add(key, assetList);
+                            // This throws on a null key, which happens when the entry had no Key
+                            // child.
+                            AddAssetList(key, assetList);
                         }
                     }
                 }
